Once a user has panned, pushed the camera in depth or spun the target, there is no way back to the starting view. Each gesture's result becomes the new base when the touch ends, so the offsets pile up. Getting back means dragging the exact opposite amounts, which in practice never lands in the same place. Downward depth drags also have no limit, so the camera can end up far from the model.

A double tap anywhere should restore the camera position and the target's orientation to what they were when the scene started. Projects that don't want this should be able to turn it off.

Today the component keeps three base values, VX0, VY0 and VD0, and the working values VX, VY and VD computed from them during a drag. When the first touch reaches TouchPhase.Ended, the working values are copied over the bases. That is what makes successive drags build on one another, and it is also why nothing ever returns to the start. The only record of the initial view is in the field initializers: VD0 at -5, VY0 at 1.5, VX0 at 0. Those are overwritten after the first touch. The target's rotation is changed in place with Rotate and is never stored at all.

A concrete case shows how far off the view drifts. On a screen 1000 pixels wide and high, with VD at -5, a pan that starts at x 500 and moves to x 300 gives VX = 200 / 1000 × (-5 / -3.2) + 0 = 0.3125. That becomes VX0 when the finger lifts. Next, a depth drag in the right fifth from y 1000 down to y 500 gives VD = -5 × (1 - (-500 / 1000)) = -7.5, and that becomes VD0. Undoing both means repeating the drags in reverse with pixel accuracy. The depth drag can't even be undone by the same drag in reverse, because upward drags scale from the new base. With the reset, one double tap puts VX0 back to 0, VY0 to 1.5 and VD0 to -5. The camera moves to (0, 1.5, -5) and the target gets back its starting rotation.

To make that possible, the starting values have to be captured once. Start is the natural place. It already resolves the target and copies the bases into the working values, so right after that I save VX0, VY0, VD0 and target.rotation into private fields. I take the rotation in world space because the reset assigns it back directly. That undoes any number of local-space Rotate calls without needing to know how many there were.

For the gesture I use Touch.tapCount on the Began phase. Unity already counts quick successive taps at the same spot, so a value of 2 at the start of a touch means the second tap of a double tap. Timing taps myself would duplicate what the engine provides. Placing the check in the Began branch keeps it inside the existing touchCount == 1 guard. That is right: a second finger should not trigger a reset.

The reset itself goes in a small method. It sets the bases back to the saved start values, copies them into VX, VY and VD, restores the target rotation and places the camera at the resulting position. Writing both bases and working values matters because the Ended block still runs when the double-tapping finger lifts, and it copies VD, VX and VY over the bases. Since those working values now hold the start values, that copy is harmless and the start view stays the base for the next drag.

The second tap of a double tap is rarely perfectly still. If a Moved phase follows, the existing code would treat it as a drag from X0 and Y0. It would rotate if the tap began in the bottom tenth, change depth in the right fifth, or pan otherwise, and the view would drift slightly from the start. So I remember that the current touch performed a reset and skip the Moved handling for the rest of that touch. The flag is cleared in the Ended block, next to where the bases are saved. Because it is also set fresh on every Began, a stray value cannot linger into a later, ordinary touch.

A public boolean, defaulting to true, lets a project disable the gesture. That is useful where a double tap already means something else in the scene. When it is false, resetThisTouch is always false on Began, and the Moved branch behaves exactly as it does now. Adding a public field changes nothing for code that only adds the component. Elsewhere in the program a test creates it with AddComponent<Move1>() and uses its transform, and that keeps working with the default values.

I also considered a far limit on depth as the cure, since the depth comment says downward drags deepen with no limit. But a limit only bounds one of the three ways the view drifts; it does nothing for pan or rotation. A reset addresses all of them, and it leaves the existing depth formula and the -0.5 clamp untouched, so current drag behaviour is unchanged. The class header comment does need a sentence about the double tap, and the Ended comment needs to mention that it clears the reset flag, so both stay accurate.

There are a few edge cases. If the target's Find fails, Start already throws before my capture runs, so nothing new breaks there. A double tap that begins in the bottom tenth or the right fifth resets just the same, since the check comes before any region logic. The Ended branch reads GetTouch(0) whatever the touch count, as before, and clearing the flag there is harmless in every case.

A test should drive the component through a pan and a touch end, then deliver a Began touch with tapCount 2. After that it should assert that the transform sits at (0, 1.5, -5) and that the target's rotation equals its Start value. A follow-up Moved phase in the same touch should leave the position unchanged. With doubleTapReset set to false, the same double tap should leave the panned position in place.

@@ -1,7 +1,8 @@
 /*
  * Single-finger camera control where the place a touch began picks the action. Starting in the
  * bottom tenth rotates the target, the right fifth moves this object in depth, and anywhere else
- * pans it. The values reached become the new base when the touch ends.
+ * pans it. The values reached become the new base when the touch ends. A double tap anywhere
+ * returns the camera and the target's rotation to where they were at Start.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     float VX;
     float VY;
     float VX0 = 0f;
+    // Lets a double tap restore the starting view; turn off where a double tap means something else.
+    public bool doubleTapReset = true;
+    float startVX0;
+    float startVY0;
+    float startVD0;
+    Quaternion startTargetRotation;
+    bool resetThisTouch = false;
     // Use this for initialization
     void Start()
     {
@@ -28,6 +36,10 @@
         VX = VX0;
         VY = VY0;
         VD = VD0;
+        startVX0 = VX0;
+        startVY0 = VY0;
+        startVD0 = VD0;
+        startTargetRotation = target.rotation;
     }
     void MobileInput()
     {
@@ -37,8 +49,15 @@
             {
                 X0 = Input.GetTouch(0).position.x;
                 Y0 = Input.GetTouch(0).position.y;
+                // A second quick tap resets the view; the rest of that touch is ignored so a
+                // slight slide does not move the view away again.
+                resetThisTouch = doubleTapReset && Input.GetTouch(0).tapCount == 2;
+                if (resetThisTouch)
+                {
+                    ResetView();
+                }
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            if (Input.GetTouch(0).phase == TouchPhase.Moved && !resetThisTouch)
             {
                 tempX0 = Input.GetTouch(0).position.x;
                 tempY0 = Input.GetTouch(0).position.y;
@@ -69,14 +88,27 @@
                 }
             }
         }
-        // Reads the first touch whatever the touch count, saving the current values as bases when
-        // it ends.
+        // Reads the first touch whatever the touch count, saving the current values as bases and
+        // clearing any reset flag when it ends.
         if (Input.GetTouch(0).phase == TouchPhase.Ended)
         {
+            resetThisTouch = false;
             VD0 = VD;
             VX0 = VX;
             VY0 = VY;
         }
+    }
+    // Puts the camera and target back to their Start values and makes those the new bases.
+    void ResetView()
+    {
+        VX0 = startVX0;
+        VY0 = startVY0;
+        VD0 = startVD0;
+        VX = VX0;
+        VY = VY0;
+        VD = VD0;
+        target.rotation = startTargetRotation;
+        transform.position = new Vector3(VX, VY, VD);
     }
     // Update is called once per frame
     void Update()
